When no stored 837 claim matches, or the stored procedure call fails, the claim lookup leaves no trace of which identifiers were sent. A zeroed result or a rethrown exception gives nothing to go on. Both outcomes should be recorded with the lookup identifiers.

Get837ClaimInfo sends six identifiers from the ClaimInfo to prc_Get837ClmDetails_ForClmstatusReading: the tracking number, type, client id, ST control number, claim id and ISA control number. When the reader has no rows, it quietly sets N_837RequestId and ClaimDetailsId to 0. When anything throws, the catch zeroes the same two ids and rethrows with a bare `throw`. Neither path records what was asked for. A caller that sees a 0 cannot tell a claim that matched nothing from one that was never looked up. The exception may come from conn.Open, from the procedure, or from a Convert on a bad column value, and it carries none of the claim identifiers.

The class already has a HandleException helper that callers use, but this file does not use it. Its arguments are shaped for a different reporting flow, and it might also swallow or reroute the exception, which would change what callers get. I use System.Diagnostics.Trace instead. It is in the standard library, does nothing harmful when no listener is configured, and leaves the control flow untouched. The only import needed is System.Diagnostics. The catch clause has to name the exception as `ex` so the error text can include it. The bare `throw` stays, so the original stack trace is kept.

In the catch, the trace runs before the ids are reset. It reads only the input fields, so the reset order does not matter. If the exception comes from the second Convert after N_837RequestId was already written, N_837_Claim_Id still holds the value that was sent, because its assignment is the one that failed. The log therefore shows the real input. Null values, such as a null tracking number, format as empty text, so the trace itself cannot throw. A test should check that a lookup with no matching row still returns 0 for both ids and still leaves N_837_Claim_Id unchanged. A failing call should still propagate the same exception type.

Take a ClaimInfo with tracking number "T1", ISA control number 45 and claim id 7 that matches nothing. Today it returns with N_837RequestId 0 and N_837_Claim_Id still 7, and nothing is written anywhere. With the change, the result is the same, plus a warning naming T1, 45, 7 and the other three values. If the connection string is bad, today the SqlException surfaces without context. With the change, an error trace with the same identifiers and the exception text is written first, and then the same exception is rethrown.

@@ -5,6 +5,7 @@
  * fails, N_837RequestId and ClaimDetailsId are set to 0, and failures are rethrown.
  */
 using System;
+using System.Diagnostics;
 using ERAReader.DAL.DataAccess;
 using ERAReader.BO;
 using System.Data.SqlClient;
@@ -67,12 +68,19 @@
                 else
                 {
                     // N_837_Claim_Id keeps the value that was sent.
+                    Trace.TraceWarning("Get837ClaimInfo: no 837 claim found for EmdeonTracknum={0}, Type={1}, ClientId={2}, ClmIndex={3}, ClmSubNo={4}, N_ISA_Ctrl_Num={5}",
+                        objres.Emdeon_Tracking_Num, objres.Response_File_Type, objres.ClientId,
+                        objres.ST_Ctrl_Num, objres.N_837_Claim_Id, objres.ISA_Ctrl_Num);
                     objres.N_837RequestId = 0;
                     objres.ClaimDetailsId = 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logged before the ids are reset so the identifiers that were sent are recorded.
+                Trace.TraceError("Get837ClaimInfo: prc_Get837ClmDetails_ForClmstatusReading failed for EmdeonTracknum={0}, Type={1}, ClientId={2}, ClmIndex={3}, ClmSubNo={4}, N_ISA_Ctrl_Num={5}: {6}",
+                    objres.Emdeon_Tracking_Num, objres.Response_File_Type, objres.ClientId,
+                    objres.ST_Ctrl_Num, objres.N_837_Claim_Id, objres.ISA_Ctrl_Num, ex);
                 objres.N_837RequestId = 0;
                 objres.ClaimDetailsId = 0;
                 // The bare throw keeps the original stack trace while the two ids are left at 0
